The wizard previews on the waiting screen walk along the stage bar at a fixed pace. The walking speed, the distance at which they start slowing down and the distance at which they count as arrived are all literal numbers inside the per-frame update. A designer cannot tune how the lobby feels from the inspector without touching code. The walk should be tunable per screen instance, with today's values as defaults so nothing changes unless someone adjusts them. Faster settings must not make a wizard overshoot its target and turn back and forth.

Each fixed step, `FixedUpdate` moves every wizard that has a target and is not dead. It uses three hard-coded numbers. A wizard counts as arrived when `toTarget.sqrMagnitude < 0.005625f`, which the comment explains is 0.075 squared. Beyond 0.25 units the direction is normalized, so the wizard walks at a steady pace. The step is then `toTarget *= 1f * Time.deltaTime`, so the pace is one unit per second. Inside 0.25 units the vector is not normalized, so the step shrinks with the remaining distance. All three numbers decide how the lobby looks, and none of them can be adjusted per prefab.

I want to expose them as serialized fields next to the other tuning values such as `_pollTime`: a walk speed, an ease distance and an arrival distance. Their defaults are 1, 0.25 and 0.075, so an existing prefab with no saved values behaves as it does now. The arrival test compares squared lengths. I keep that and square the field at the comparison instead of storing a second precomputed value that could drift out of sync with the first. At the default, 0.075 × 0.075 is the 0.005625 that the comment names, give or take float rounding in the last bit. The existing comments name the old literals, so I reword both to refer to the fields.

Once the speed is tunable, overshoot becomes possible. With today's numbers it cannot happen. Outside 0.25 units the step is `Time.deltaTime` long, a small fraction of a unit per fixed step. Inside, the step is the distance times `Time.deltaTime`, which is always shorter than the distance. With a designer's values it can happen. Take a walk speed of 20, an ease distance of 0, a remaining distance of 0.3 and a step time of 0.02. The step is 0.4 units, so the wizard lands 0.1 past the target. That is outside the 0.075 arrival distance, so on the next step the sign check flips the sprite and it walks back, possibly repeatedly. So I take the distance once. Whenever the scaled step is at least that long, I place the wizard exactly on `playerTargets[i]`. On the next step the distance is zero and the arrival branch plays the cast animation as usual. The target already carries the wizard's own z, so snapping to it does not disturb depth.

I considered making the ease continuous by scaling the step by distance over ease distance. Today the step drops from `1 * dt` to `0.25 * dt` at the boundary. Changing that would alter the default behaviour, and the task is to make the values tunable, not to restyle the motion. So the shape stays: normalize beyond the ease distance, then multiply by speed and step time.

Inspector values can be nonsensical. A speed of zero leaves a wizard stuck in `Moving` forever. An arrival distance of exactly zero is also a trap. After a snap the squared distance is 0, and `0 < 0` is false, so the wizard would keep snapping without ever playing its arrival animation. A Unity `OnValidate` that clamps the speed and the arrival distance to small positive minimums, and the ease distance to zero or more, prevents all of this at edit time. This screen already relies on Unity message methods such as `Awake`, `FixedUpdate` and `OnDestroy`, so this fits the file's style.

Two examples show the defaults are unchanged. At a distance of 1.0 with a step time of 0.02, the present code normalizes and moves 0.02. The new code does the same, because 1.0 exceeds the 0.25 ease distance and 0.02 is shorter than 1.0. At a distance of 0.1, the present code moves 0.1 × 0.02 = 0.002, and so does the new code. In both cases the snap branch stays idle, because the step is shorter than the distance.

Nothing outside the movement code changes. The poll timer, the status payload, the dead handling and the first-update snapping keep working as they are. The new fields are private and serialized, so the tavern code that holds `TavernMultiplayerWaiting` as a prefab reference and an instance compiles and behaves as before.

A test should cover a few cases. Default values should reproduce the old step lengths at a few distances. A step longer than the remaining distance should land exactly on the target and then trigger arrival. Edge values entered in the inspector should be clamped to usable numbers.

@@ -32,6 +32,18 @@
 
 	[SerializeField]
 	private Transform _stagePreviewEnd;
+
+	// Units per second a wizard preview walks along the stage bar.
+	[SerializeField]
+	private float _walkSpeed = 1f;
+
+	// Within this distance of its target a wizard slows down as it approaches.
+	[SerializeField]
+	private float _easeDistance = 0.25f;
+
+	// Within this distance of its target a wizard counts as arrived.
+	[SerializeField]
+	private float _arrivalDistance = 0.075f;
 
 	private TavernLobbyPreview[] playerPreviews;
 
@@ -75,6 +87,15 @@
 		_chat.Hide();
 		Hide();
 		base.enabled = false;
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the inspector values usable: a wizard that cannot move or cannot reach its
+		// arrival distance would never stop walking.
+		_walkSpeed = Mathf.Max(_walkSpeed, 0.01f);
+		_easeDistance = Mathf.Max(_easeDistance, 0f);
+		_arrivalDistance = Mathf.Max(_arrivalDistance, 0.001f);
 	}
 
 	protected override void IntroStarted(TavernScreen previousState)
@@ -240,8 +261,9 @@
 			}
 			WizardPreview wizard = playerPreviews[i].Wizard;
 			Vector3 toTarget = playerTargets[i] - wizard.transform.position;
-			// 0.005625 is 0.075 squared, so a wizard within 0.075 units counts as arrived.
-			if (toTarget.sqrMagnitude < 0.005625f)
+			// A wizard closer than _arrivalDistance counts as arrived. Squared lengths are compared,
+			// so with the default of 0.075 the limit is 0.005625.
+			if (toTarget.sqrMagnitude < _arrivalDistance * _arrivalDistance)
 			{
 				wizard.PlayAnimation(BaseGraphics.AnimationType.Cast, 2);
 				hasTarget[i] = false;
@@ -261,14 +283,23 @@
 				localScale.x = 0f - localScale.x;
 				wizard.transform.localScale = localScale;
 			}
-			// Beyond 0.25 units the wizard moves at a steady 1 unit per second. Closer than that,
-			// the step shrinks with distance, so it eases in.
-			if (toTarget.magnitude > 0.25f)
+			// Beyond _easeDistance the wizard moves at a steady _walkSpeed units per second. Closer
+			// than that, the step shrinks with distance, so it eases in. A step never carries the
+			// wizard past its target, so a fast walk cannot overshoot and turn back.
+			float distance = toTarget.magnitude;
+			if (distance > _easeDistance)
 			{
 				toTarget.Normalize();
 			}
-			toTarget *= 1f * Time.deltaTime;
-			wizard.transform.position += toTarget;
+			toTarget *= _walkSpeed * Time.deltaTime;
+			if (toTarget.magnitude >= distance)
+			{
+				wizard.transform.position = playerTargets[i];
+			}
+			else
+			{
+				wizard.transform.position += toTarget;
+			}
 		}
 	}
 }
